Adding a period/scenario pair lets the caller choose data state, viewer access and calculation status, but the lock status is always stored as 0. Callers should be able to give the lock status when adding a pair, while existing seven-argument calls keep sending 0.

AddPeriodScenario takes a data state, a viewer access value, a calc status and a note, and hands each of them to the stored procedure. The one status it does not take is LockStatus: the parameter is there in the RunSP call, but its value is the literal 0, and the comment above the call says as much. A pair that should start with another lock status cannot be created that way in one call. The caller has to add it with 0 and then change it by some other route, which leaves a moment in which the row carries the wrong value.

The procedure already receives LockStatus, so nothing on the database side needs a new parameter; only the C# signature stands in the way. I add a second AddPeriodScenario that takes lockStatus just before notes, and move the working body under it. The seven-argument form stays and passes 0 on. Changing the existing signature instead would break its callers, who use the seven-argument form throughout. Copying the body into a second method would leave two parameter lists to keep in step. Because the short form only forwards, the call to the procedure still happens once per add.

Take AddPeriodScenario(300, p, s1, 1, 2, 3, "n1"). Today it sends CalcStatus 3, LockStatus 0 and Note "n1", and through the forwarding call it sends the same values afterwards. With the new form, AddPeriodScenario(300, p, s1, 1, 2, 3, 1, "n1") sends LockStatus 1 and the rest unchanged. Today there is no call that gives that result. A null notes still throws at notes.Length inside the try, whichever form is used.

I do not check the range of lockStatus, since the neighbouring status values are passed through as given too. The remark that LockStatus is always 0 becomes false, so it goes. Callers that reach the class through an interface probably do not get the new form until that interface declares it, which still has to be checked. A test should add one pair through each form and read back 0 and the given lock status.

@@ -78,12 +78,29 @@
 		public void AddPeriodScenario (int modelID, int periodID, int scenarioID, int dataState, int viewerAccess,
 			int calcStatus, string notes)
 		{
+			AddPeriodScenario(modelID, periodID, scenarioID, dataState, viewerAccess, calcStatus, 0, notes);
+		}
+
+		/// <summary>
+		/// Add Period Scenario with a given lock status; the overload without one sends 0
+		/// </summary>
+		/// <param name="modelID"></param>
+		/// <param name="periodID"></param>
+		/// <param name="scenarioID"></param>
+		/// <param name="dataState"></param>
+		/// <param name="viewerAccess"></param>
+		/// <param name="calcStatus"></param>
+		/// <param name="lockStatus"></param>
+		/// <param name="notes"></param>
+		public void AddPeriodScenario (int modelID, int periodID, int scenarioID, int dataState, int viewerAccess,
+			int calcStatus, int lockStatus, string notes)
+		{
 			try
 			{
 				// The procedure name is built from modelID plus the base name, so the model ID
 				// decides which procedure runs.
 				string SPName = Global.FormSPName(modelID, "PeriodScenario_Add");
-				// LockStatus is always sent as 0. The Note size is notes.Length, so a null notes
+				// The Note size is notes.Length, so a null notes
 				// throws here and is handled by the catch, which aborts.
 				qE.RunSP(SPName, true,
 					new DBParameter("ModelId", DbType.Int32,modelID),
@@ -92,7 +109,7 @@
 					new DBParameter("DataStatus", DbType.Int32, dataState),
 					new DBParameter("ViewerAccess", DbType.Int32, viewerAccess),
 					new DBParameter("CalcStatus", DbType.Int32, calcStatus),
-					new DBParameter("LockStatus", DbType.Int32, 0),
+					new DBParameter("LockStatus", DbType.Int32, lockStatus),
 					new DBParameter("Note", DbType.String , notes.Length, notes));
 				// Votes to commit; with JustInTimeActivation this also marks the object done, so
 				// it deactivates when the call returns.
